The two history endpoints for a place handle bad query input poorly. If one entry in the chart's comma-separated meter id list is not a GUID, or the list ends with a stray comma, the request fails with an exception instead of returning a readable error result. If the start time is after the end time, both endpoints silently return no data.

Both endpoints should answer such input with a clear error result, as they already do for a missing meter id list, so clients can tell a bad query from an empty history.

HistoryDataForChart turns `meterIds` into GUIDs with `meterIds.Split(',').Select(o => Guid.Parse(o))`. Any entry that fails to parse makes `Guid.Parse` throw a `FormatException`. So does the empty entry left by a trailing comma. The exception escapes the action, so the client probably gets a server error rather than the `Result` envelope every other failure path here returns. The method already has the right shape for an input error: `rt3.Return("Invalid meter id")` when `meterIds` is null. The gap is that a malformed list never reaches such a branch.

I want each entry parsed with `Guid.TryParse`. Blank entries are skipped, so "id1,id2," and "id1, ,id2" behave like "id1,id2". The first real entry that does not parse produces `rt3.Return("Invalid meter id: " + s)`, so the caller sees which value was wrong. If nothing usable remains, the existing "Invalid meter id" text is reused. I prefer this to wrapping the parse in a try/catch. The controller never catches exceptions, and a catch could not name the offending entry without parsing again.

The time range is the second gap, and it affects both history actions. Each one first moves a date-only `endTime` forward a day, then passes `startTime` and `endTime` to `GetHistoryData` unchecked. Take a start of 2024-05-10 and an end of 2024-05-01. The end becomes 2024-05-02, the repository is queried, and the table action returns a successful page with no rows. The chart action likewise returns empty series data. After the change, both return an error result saying the start time must be before the end time. The check runs after the end-of-day adjustment, so a single-day query such as start 2024-05-10 and end 2024-05-10 stays valid: the end becomes 2024-05-11. I only reject start strictly after end, and only when both are given. An open-ended range keeps working as today.

In the table action there is no pre-built result object, so I build a `Result<PagerDTO<MeterDataHistoryDTO>>` and call `Return` on it, the same way the chart action uses `rt3`. This keeps the JSON type the endpoint already produces. The check sits before `GetMeter`, so a bad range costs no repository call. In the chart action it goes before the meter id parsing, next to the existing null check.

A test should pin down four things. "valid-guid,abc" yields a failed result whose message names "abc". "valid-guid," queries just that one meter. A lone "," yields "Invalid meter id". A reversed date range fails in both actions, while an equal date-only start and end still succeeds. Well-formed requests must keep returning exactly what they return today.

@@ -308,6 +308,12 @@
                     endTime = endTime.Value.AddDays(1);
                 }
             }
+            // A start after the (adjusted) end can never match any row, so it is reported instead
+            // of returning an empty page.
+            if (startTime != null && endTime != null && startTime.Value > endTime.Value)
+            {
+                return new JsonResult(new Result<PagerDTO<MeterDataHistoryDTO>>().Return("Start time must be before end time"));
+            }
             var dto = new PagerDTO<MeterDataHistoryDTO>();
             // The meter is loaded first, so that a failed lookup returns before any history is
             // read.
@@ -405,14 +411,36 @@
                     endTime = endTime.Value.AddDays(1);
                 }
             }
+            if (startTime != null && endTime != null && startTime.Value > endTime.Value)
+            {
+                return new JsonResult(rt3.Return("Start time must be before end time"));
+            }
             // With no meterIds there is nothing to query, so an error result is returned at once.
             if (meterIds == null)
             {
                 return new JsonResult(rt3.Return("Invalid meter id"));
             }
-            // meterIds is a comma-separated list of GUIDs, such as "id1,id2", and an entry that
-            // isn't a valid GUID makes Guid.Parse throw.
-            var mids = meterIds.Split(',').Select(o =>Guid.Parse(o)).ToList();
+            // meterIds is a comma-separated list of GUIDs, such as "id1,id2". Blank entries from
+            // stray commas or spaces are skipped; any other entry that isn't a valid GUID is
+            // reported by value instead of failing the request.
+            var mids = new List<Guid>();
+            foreach (var part in meterIds.Split(','))
+            {
+                var s = part.Trim();
+                if (s.Length == 0)
+                {
+                    continue;
+                }
+                if (!Guid.TryParse(s, out var mid))
+                {
+                    return new JsonResult(rt3.Return("Invalid meter id: " + s));
+                }
+                mids.Add(mid);
+            }
+            if (mids.Count == 0)
+            {
+                return new JsonResult(rt3.Return("Invalid meter id"));
+            }
 
             var rt = _meterRepository.GetMeters(SiteUser.Id, id, mids);
             if (!rt.Successful)
